The user sessions API can end only one session per request. An administrator who has to sign out many sessions, say after a shared workstation is retired, must send a separate call for each. Please let a single POST to the `terminate` path under user-sessions take a JSON array of session ids and end them all, under the same users edit permission.

Accept between 1 and 100 ids and answer 400 otherwise. Treat a repeated id as one, work in the order given, and reply 204 when done. If one termination fails, stop there. Existing endpoints must behave as before.

The controller's own header says what it offers today: two listings and a way to end one session. The termination code bears that out, with a single await on `TerminateSession` for one `sessionId`, then a 204. Nothing accepts more than one id, so the cost of clearing many sessions falls entirely on the client, which has to issue the calls, track which ones went through and decide what to do when one fails halfway.

The need is for one request that carries a set of ids. The service already knows how to end a session by id, and that is the only termination operation this code calls. I can build the batch on top of it without asking the service interface for anything new. A dedicated bulk method on the service might save some database work, but it would mean changing the interface and its implementation for a convenience that the controller can supply alone.

I prefer a POST with the ids in the body to a DELETE with them in the query string. A hundred GUIDs make a long URL, and bodies on DELETE are treated unevenly by clients and proxies. The literal `terminate` path keeps the wording of the existing operation. The permission is the users edit key, which the header already names as the one for termination, so nobody gains or loses a right through the new route.

The terminations run one after another. Starting them together with `Task.WhenAll` would be shorter in wall time, but the service probably sits on a scoped database context, and such contexts do not tolerate concurrent use. A sequential loop also gives failure a clear meaning: ids before the failing one have been handled, ids after it have not been touched. The exception travels out of the action just as it does from the single call, so whatever error handling the application has applies equally. I do not try to collect failures into a per-id report, since that would require a new response shape and a guess about which exceptions are safe to swallow.

The limits need some thought. An empty array is almost certainly a client mistake, and a 204 for it would hide that, so at least one id is required. An upper bound of 100 keeps one request from holding the server in a long loop. Both are validation attributes on the parameter, which calls for the `System.ComponentModel.DataAnnotations` import. I rely on the framework's automatic 400 for API controllers here, and a test should confirm it. The bound counts the ids as sent, before repeats are dropped, which is simple to explain.

Take a body of ids A, B, A. Today there is no request that accepts it; a client has to make one call for A and another for B. With the new action, `Distinct` reduces it to A and B, `TerminateSession` is awaited for each in that order, and the answer is 204. Dropping the repeat matters because a second termination of A might fail in the service if the session is already ended. A body of `[]`, or one with 101 ids, is answered with 400 and the service is never called.

Cancellation deserves a remark. The request's token goes to every service call, so a client that disconnects partway can leave the later sessions running. That matches a failure in the middle, and the action's remarks say plainly that the batch is not atomic. Whether resending the same list afterwards is harmless depends on how the service treats a session that has already ended, which still has to be checked.

Two comments become false and have to follow: the header's claim about ending one session and handing each request straight on, and the field summary that counts three actions. Tests with a substitute service should pin the order of calls, the single call for a repeated id, the 204, the 400 at 0 and 101 ids with acceptance at 1 and 100, and that a throw on the second of three ids leaves the third uncalled.

@@ -1,9 +1,10 @@
 /*
- * Serves HTTP endpoints that list a user's active or completed sessions and end one session,
- * handing each request straight to the injected session service. The authorization, blocked-token
+ * Serves HTTP endpoints that list a user's active or completed sessions and end one session or
+ * several at once, leaving the work to the injected session service. The authorization, blocked-token
  * and licence filters on the class apply to every action. Each action also needs a named
  * permission: the logs view key for both listings and the users edit key for termination.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using WelveLia.Infrastructure.Auth.ActionFilters;
@@ -21,9 +22,14 @@
 public sealed class UserSessionsController(IUserSessionsService userSessionsService) : ControllerBase
 {
     /// <summary>
-    /// The one dependency shared by all three actions.
+    /// The one dependency shared by all the actions.
     /// </summary>
     private readonly IUserSessionsService _userSessionsService = userSessionsService;
+
+    /// <summary>
+    /// The most ids one batch termination may carry, counted as sent, repeats included.
+    /// </summary>
+    private const int MaxTerminationBatchSize = 100;
 
     [HttpGet("active")]
     [ProducesResponseType<UserSessionsResponse>(StatusCodes.Status200OK)]
@@ -72,4 +78,29 @@
         // Answers 204 with no body once the service call finishes without throwing.
         return NoContent();
     }
+
+    /// <summary>
+    /// Ends every listed session in one request, in the order given. A repeated id is handled once.
+    /// </summary>
+    /// <remarks>
+    /// The batch is not atomic: when one termination throws, the ids before it have already been
+    /// handled and the ids after it are left alone.
+    /// </remarks>
+    [HttpPost("terminate")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType<ValidationProblemDetails>(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType<ProblemDetails>(StatusCodes.Status500InternalServerError)]
+    [ActionAccessByPermission("ModuleAdminSubModulesUsersPrefixModuleActionsEditKey")]
+    public async Task<IActionResult> TerminateMany(
+        [FromBody, MinLength(1), MaxLength(MaxTerminationBatchSize)] Guid[] sessionIds,
+        CancellationToken cancellationToken)
+    {
+        // Awaited one by one, so a single request never runs two terminations side by side.
+        foreach (var sessionId in sessionIds.Distinct())
+        {
+            await _userSessionsService.TerminateSession(sessionId, cancellationToken);
+        }
+
+        return NoContent();
+    }
 }
